The player's health never appears as a bar. The class has background, foreground and text GUI styles, and it works out x and y scale factors against a 1366x768 layout, but OnGUI is empty. All the player gets is the bare number in the life text. We want a proper on-screen health bar that scales with the screen. Damage just taken should stay visible briefly before it drains away, and the bar should pulse red when health is low. Pickups that push health past the maximum must not overdraw the bar. Gameplay values, lives handling and saved preferences must not change.

Right now the health state lives in the static curHealth, and the only display is life.text, which shows string.Empty + curHealth after every hit or pickup. OnGUI has an empty body. The GUIStyle fields bgImage, fgImage and text are declared public but nothing in the class reads them. The same goes for the x and y fields. Start computes them as Screen.width/1366f and Screen.height/768f, and Update recomputes them whenever the resolution changes, but no code draws with them. Createlife_Up declares its own local x and y that shadow the fields, so even it does not use them. The scaffolding for a scaled immediate-mode health bar is already in the class. The bar itself was never written.

So I am building the bar into OnGUI and feeding it from the state the class already keeps. The bar's placement is a public Rect called healthBar, given in the same 1366x768 reference units the scale factors assume. The constructor gives it a default of (20, 20, 300, 28), in line with how the constructor already sets showGameOverScreen, isNotDead and maxHealth. Each OnGUI pass multiplies x, width by the x factor and y, height by the y factor. On a 683x384 screen both factors are 0.5, so the bar lands at (10, 10) and is 150 by 14.

The filled fraction is curHealth/maxHealth passed through Mathf.Clamp01. The clamp matters because of the life_Up pickup. OnCollisionEnter adds 25 to curHealth directly and skips AddjustCurrentHealth, so the maxHealth cap is never applied there. At 95 health a pickup leaves curHealth at 120. Unclamped, the foreground box would be drawn 1.2 times as wide as the background. With the clamp it is drawn exactly full. I leave the pickup itself untouched: the uncapped behaviour is gameplay, and this task only concerns display. I only extend the comment there to say the bar still draws at most full. I also guard the division on maxHealth > 0, since maxHealth is a public field an inspector value could zero.

The second part of the feature is a trailing strip that shows health just lost. It needs a private trailHealth and a countdown trailTimer. AddjustCurrentHealth is where every damage path goes through: enemyLazer at -4, bossLazer at -8, enemy at -10 and tweenPlan at -12. When adj is negative, it restarts trailTimer from a public trailDelay, which defaults to 0.5 seconds. The trail value is not touched at that moment, so it stays at the pre-hit level.

Update then moves the trail once per frame. If trailHealth is below curHealth (after a pickup or a refill), it snaps up at once. Otherwise, while the timer runs, it counts down by Time.deltaTime. Once the timer has run out, it moves toward curHealth with Mathf.MoveTowards at trailDrainSpeed, which defaults to 40 health per second. A follow-up hit during the drain just restarts the hold, and the strip grows to cover both hits.

Here is one enemyLazer hit at full health. Today curHealth becomes 96, life.text becomes "96", and the only other change on screen is the blood overlay flash. After the change, the foreground bar is drawn at 96 percent width. A faint strip covers the missing 4 percent for half a second and then drains in about a tenth of a second at 40 per second. The label on the bar reads "96%".

I considered easing the main fill itself toward curHealth instead of adding a trail. I rejected it because the bar would then lag behind the life.text number, and the player would see two values that disagree. Keeping the fill exact and letting only the secondary strip animate keeps both readouts in agreement.

The low-health warning is done with GUI.color. When the clamped fraction is at or below lowHealthFraction (default 0.25), the foreground box is tinted with Color.Lerp between white and red, driven by Mathf.PingPong(Time.time*2f, 1f). The trail strip is drawn with a 0.4 alpha tint. I save GUI.color before either tint and restore it afterwards, so the HUD tint does not carry over into anything drawn after this OnGUI call.

The text style needs care. GUIStyle font sizes do not follow the x/y scaling on their own. Start records text.fontSize as baseFontSize, and OnGUI sets text.fontSize to baseFontSize times y, rounded and kept at least 1. A font size of 0 means the skin default in Unity, so I only rescale when baseFontSize is positive. Otherwise I would turn "default" into an explicit tiny size. The label shows the rounded percentage of the clamped fill rather than the raw number, because life.text already shows the raw number. In the pickup case the label therefore reads "100%" while life.text reads "120". That is deliberate: the bar shows how full it is, not the overflow.

Losing a life needs handling in the existing else branch of Update, where curHealth is reset to 100 and the camera plays "Cam". The snap-up rule would already lift the trail on the next pass. But trailTimer could still hold time left from the killing blow, and stale state there is confusing. So right after the camera animation I set trailHealth to curHealth and trailTimer to 0, and the refilled bar appears clean. Start does the same initialisation after its curHealth = 100 reset, so a new scene never begins with a trail left at zero from the previous one.

For the final death, the lives < 1 block sets curHealth to 0 and then calls Destroy(gameObject). Destroy takes effect at the end of the frame, so OnGUI could still run once in between and draw an empty bar over the game-over object. isNotDead is already a public flag, set true in the constructor and never changed. I set it false in that block next to gameover.active = true, and OnGUI returns immediately when it is false. Nothing else in the block moves. The explosion, audio stop, "fire" reset, bestScore and the write of 2 lives all keep their order, and PlayerPrefs still gets the same "lives" value at the end of Update. The trail step sits just before that final SetInt, so it runs on every frame without touching the lives logic.

Nothing here changes what the level table gets when it refers to the class by type. curHealth and lives stay static with the same names and defaults. AddjustCurrentHealth keeps its signature and its clamping, and OnCollisionEnter deals the same damage per tag. The new public fields are serialized, so a scene can move or resize the bar without touching code. Existing scene instances have no saved value for them, so they get the constructor defaults.

A test, or at least a play-mode check, should pin down the following. After a 4-point hit from 100, the fill fraction is 0.96 and trailHealth stays 100 until trailDelay has passed, then reaches 96. A life_Up at 95 draws a full bar and a "100%" label while curHealth is 120. At 25 health the fraction equals lowHealthFraction, so the pulse applies because the comparison is at-or-below. After a lost life, trailHealth and curHealth are both 100 with no running timer. Changing resolution to half the reference halves the bar rect and the font size.

The class header comment also describes what the class does. I extend it to mention the scaled health bar and the trailing strip, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tracks player health and lives through static fields and the "lives" preference.
  * OnCollisionEnter lowers curHealth by tag and flashes the blood overlay. Update turns an empty
  * bar into a lost life and refills it. When lives run out, it ends the game, saves the best score
- * and stores 2 lives for the next game.
+ * and stores 2 lives for the next game. OnGUI draws a health bar scaled from a 1366x768 layout,
+ * with a fading strip for damage just taken and a red pulse at low health.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,22 @@
 	public Texture2D [] heart_array;
 	public AudioClip bonus_music;
 	public GameObject gameover;
+	// Health bar placement in 1366x768 reference units; OnGUI scales it by x and y.
+	public Rect healthBar;
+	// Seconds the lost-health strip holds before draining, and its drain rate in health per second.
+	public float trailDelay;
+	public float trailDrainSpeed;
+	// The bar pulses red at or below this fraction of maxHealth.
+	public float lowHealthFraction;
 
 	private float x;
 	private float y;
 
 	private Vector2 resolution;
+
+	private float trailHealth;
+	private float trailTimer;
+	private int baseFontSize;
 
 	public GameObject adGame;
 
@@ -48,6 +60,10 @@
 		showGameOverScreen = true;
 		isNotDead = true;
 		maxHealth = 100;
+		healthBar = new Rect(20, 20, 300, 28);
+		trailDelay = 0.5f;
+		trailDrainSpeed = 40;
+		lowHealthFraction = 0.25f;
 	}
 
 	public virtual void  Start ()
@@ -58,6 +74,9 @@
 		y = Screen.height/768f;
 		
 		curHealth = 100;
+		trailHealth = curHealth;
+		trailTimer = 0;
+		baseFontSize = text.fontSize;
 		if ((PlayerPrefs.GetInt("lives")<2)) {
 			PlayerPrefs.SetInt("lives", 2);
 		}
@@ -82,6 +101,9 @@
 			life.text = string.Empty + curHealth;
 			GameObject camera= GameObject.Find("Camera");
 			camera.animation.Play("Cam");
+			// A lost life refills the bar at once; no strip is left over from the previous bar.
+			trailHealth = curHealth;
+			trailTimer = 0;
 		}
 		if((lives < 1)){
 			curHealth = 0;
@@ -91,6 +113,7 @@
 			Destroy(gameObject);
 			startExplossion();
 			gameover.active = true;
+			isNotDead = false;
 			GameObject.Find("Player_Heli").SendMessage("stopAudio");
 			Debug.Log("audiostop");
 			
@@ -104,12 +127,47 @@
 			x = (resolution.x/1366f);
 			y = (resolution.y/768f);
 		}
+		// The lost-health strip jumps up with healing, holds after a hit, then drains to curHealth.
+		if((trailHealth < curHealth)){
+			trailHealth = curHealth;
+		}else if((trailTimer > 0)){
+			trailTimer -= Time.deltaTime;
+		}else{
+			trailHealth = Mathf.MoveTowards(trailHealth, curHealth, trailDrainSpeed*Time.deltaTime);
+		}
 		PlayerPrefs.SetInt("lives", (lives));
 	}
 
 	public virtual void OnGUI ()
 	{
-
+		if((!isNotDead)) return;
+		Rect bar = new Rect(healthBar.x*x, healthBar.y*y, healthBar.width*x, healthBar.height*y);
+		// Fractions are clamped so health above maxHealth (from life_Up) draws as a full bar.
+		float fill = 0;
+		float trail = 0;
+		if((maxHealth > 0)){
+			fill = Mathf.Clamp01(curHealth/maxHealth);
+			trail = Mathf.Clamp01(trailHealth/maxHealth);
+		}
+		Color oldColor = GUI.color;
+		GUI.Box(bar, GUIContent.none, bgImage);
+		if((trail > fill)){
+			GUI.color = new Color(1, 1, 1, 0.4f);
+			GUI.Box(new Rect(bar.x, bar.y, bar.width*trail, bar.height), GUIContent.none, fgImage);
+			GUI.color = oldColor;
+		}
+		if((fill > 0)){
+			if((fill <= lowHealthFraction)){
+				GUI.color = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.time*2f, 1f));
+			}
+			GUI.Box(new Rect(bar.x, bar.y, bar.width*fill, bar.height), GUIContent.none, fgImage);
+			GUI.color = oldColor;
+		}
+		// A fontSize of 0 means the skin default, so only an explicit size is scaled.
+		if((baseFontSize > 0)){
+			text.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize*y));
+		}
+		GUI.Label(bar, string.Empty + Mathf.RoundToInt(fill*100) + "%", text);
 	}
 
 	/// <summary>
@@ -119,6 +177,10 @@
 	public virtual void AddjustCurrentHealth ( float adj  )
 	{
 		curHealth += adj;
+		if((adj < 0)){
+			// Hold the strip at its current level so the lost chunk stays visible for trailDelay.
+			trailTimer = trailDelay;
+		}
 		if((curHealth <= maxHealth)){
 		}else{
 			curHealth = maxHealth;
@@ -164,7 +226,8 @@
 		blood.active = false;
 		}
 		if((collision.gameObject.tag == "life_Up")){
-		// Adds 25 directly, so the maxHealth cap in AddjustCurrentHealth is not applied.
+		// Adds 25 directly, so the maxHealth cap in AddjustCurrentHealth is not applied. The
+		// health bar still draws at most full.
 		curHealth += 25;
 		life.text = string.Empty + curHealth;
 		audio.PlayOneShot(bonus_music);
